Only one request can be outstanding on a connection. If a second thread starts a request while the first still waits, the second takes over the first one's bookkeeping. The first may then time out although its answer arrived, or come back with the other request's frame or with nothing.

Several threads should be able to wait at once, each getting the frame that answers its own request. A waiting call should keep the first frame that answers it. An Ack or Nack that names a sent frame belongs to that request. With a single request, matching, timeouts and log texts stay as they are.

The class keeps everything about the current request in three fields, writed, needed and readed, plus one ManualResetEvent. WriteRead resets the event, fills the fields, sends and waits, and CheckReply compares each incoming frame with whatever the fields hold at that moment. The header comment says it outright: the fields are shared without locks and hold one request at a time. Nothing in WriteRead enforces that limit, though, so a second caller is neither refused nor delayed; it simply writes over the first.

The connection has one reader and calls WriteRead on it in two ways, once with a null outgoing frame, which is a pure wait for an incoming frame, and once with a real one. A thread waiting for a frame the device sends on its own while another thread sends a request is therefore a natural combination. Whether the connection serialises these calls above this class still has to be checked, but the pairing logic is the right place to make overlap safe, because this is where the state gets mixed up.

Take a concrete overlap. Thread A sends id 5 and expects id 6, then thread B sends id 7 and expects id 8. After B has started, needed holds 8 and writed holds 7. When frame 6 arrives, IsReply compares it with 8, finds no match, and ignores it, so A has lost its answer. When frame 8 arrives, the shared event is set and both waits are released. A can return frame 8 as if it were its own reply, and whichever thread reaches its finally block first sets readed to null, so the other can get null without even a timeout warning.

The finally block hurts in another way too. If A's send fails or its wait runs out while B is still waiting, A clears writed and needed, and those now belong to B. From then on no frame can match and B is bound to time out. There is also a narrow race inside a single call: WriteRead assigns needed before it sets readed to null, so a matching frame landing between those two statements sets the event and then has its frame wiped.

All of this has one cause, which is that the state of a call lives in the object shared by all calls. So I give each WriteRead its own PendingRequest holding the sent frame, the expected frame, the reply and its own event, and keep the waiting ones in a list. The list is the only thing that needs a lock. In the example, frame 6 now matches A's entry and frame 8 matches B's, and each sets only the event its own thread waits on.

The obvious alternative is a lock around the whole of WriteRead. It is shorter, but a pure wait for an unsolicited frame would then block every request until it ended or timed out, and the time spent queueing would come on top of the timeout the caller asked for. Keeping separate entries lets each wait run against its own clock, which is what the millisecondsTimeout parameter promises.

With several entries the order of matching starts to matter. IsReply accepts any Nack with a CRC16 error for any request that has sent something, and accepts any frame with the expected id regardless of its PacketId. If I only walked the list from the oldest entry, a CRC16 Nack naming id 7 would be given to A, which sent 5. CheckReply therefore tries the entries named by the frame's PacketId first and the rest in the order they were started. OrderByDescending is a stable sort, so age decides among equals. A CRC16 Nack that names none of them goes to the oldest request with a sent frame, which is a guess, but a damaged frame gives nothing better to go on.

For a lone request the order is irrelevant and IsReply decides exactly as before. Say id 5 is sent and a CRC16 Nack arrives with PacketId 0: today the id does not match, the CRC16 branch logs the error and the Nack is returned, and the same happens afterwards. One small thing does differ. At present a second matching frame that arrives before the waiting thread wakes replaces the first, so an Ack quickly followed by the expected frame yields one or the other depending on timing. Now an entry leaves the list as soon as it is answered, and the first frame stands.

Locking needs some care. IsReply writes to the log, and I do not want a log writer called while the list is locked, since a waiting thread needs the same lock to leave. CheckReply therefore takes a snapshot under the lock, matches outside it, and takes the lock again to remove the entry, store the frame and set the event. It does so only if the entry is still in the list. The waiting side removes its entry under the same lock before closing the event, so the event can never be set after it is closed.

The entry must be in the list before writeProc runs, because a fast device can answer before the send returns. The send itself stays outside the lock, so callers still reach the write delegate concurrently just as they can today; whether that delegate keeps two frames from interleaving on the wire has to be checked in the connection. Two requests with the same ids are served in the order they joined the list, which is right as long as the device answers in order.

A test should start two overlapping requests with different ids, deliver the replies in reverse order and check that each caller gets its own. Others should let one request fail or time out while the other is still answered, send a CRC16 Nack naming the younger request, and give two waits for the same id two frames. A last one should answer from inside the write delegate, which pins down that the entry is registered before the send.

@@ -1,10 +1,13 @@
 /*
- * Pairs one outgoing request with its reply across threads. WriteRead records the sent frame and
+ * Pairs outgoing requests with their replies across threads. WriteRead records the sent frame and
  * the expected reply, sends through the given delegate and blocks on the event. CheckReply is
  * called by the receive side for every incoming frame; it stores the frame and sets the event when
- * IsReply accepts it. The fields are shared without locks and hold one request at a time.
+ * IsReply accepts it. Several requests can wait at once, each with its own event; the list of
+ * waiting requests is only touched under its lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Welnovel.Logger;
 using Welnovel.Msd.Communication.Frames;
@@ -13,13 +16,9 @@
 {
     internal class FrameWriterReader
     {
-        private readonly ManualResetEvent @event = new ManualResetEvent(false);
+        private readonly List<PendingRequest> pending = new List<PendingRequest>();
 
         private readonly ILogWriter log;
-
-        private IWritableFrame writed;
-        private IReadableFrame needed;
-        private IReadableFrame readed;
 
         public FrameWriterReader(ILogWriter log)
         {
@@ -27,18 +26,17 @@
         }
 
         /// <summary>
-        /// needed and writed are copied to locals because the waiting thread may clear them
-        /// meanwhile. A frame counts as the reply if it has the expected id, or is an Ack or Nack
-        /// whose PacketId is the sent id. Any Nack reporting a CRC16 error while a request is
-        /// outstanding also counts.
+        /// Tells whether the frame answers the given request. A frame counts as the reply if it
+        /// has the expected id, or is an Ack or Nack whose PacketId is the sent id. Any Nack
+        /// reporting a CRC16 error also counts for a request that has sent a frame.
         /// </summary>
-        private bool IsReply(IReadableFrame frame)
+        private bool IsReply(PendingRequest request, IReadableFrame frame)
         {
-            var frameNeeded = needed;
+            var frameNeeded = request.Needed;
             if (frameNeeded != null && frameNeeded.Id == frame.Id)
                 return true;
 
-            var frameWrited = writed;
+            var frameWrited = request.Writed;
             if (frameWrited == null)
                 return false;
 
@@ -64,41 +62,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the frame is an Ack or Nack that names the frame sent by the request.
+        /// </summary>
+        private static bool IsNamed(PendingRequest request, IReadableFrame frame)
+        {
+            if (request.Writed == null)
+                return false;
+
+            var frameOk = frame as AckReadable;
+            var frameNok = frame as NackReadable;
+            return (frameOk != null && request.Writed.Id == frameOk.PacketId)
+                || (frameNok != null && request.Writed.Id == frameNok.PacketId);
+        }
+
         public void CheckReply(IReadableFrame frame)
         {
-            if (!IsReply(frame))
+            // Requests named by the frame come first, the others follow from oldest to newest.
+            // Matching runs on a copy because IsReply logs, which must not happen under the lock.
+            PendingRequest[] requests;
+            lock (pending)
+                requests = pending.OrderByDescending(item => IsNamed(item, frame)).ToArray();
+
+            foreach (var request in requests)
+            {
+                if (!IsReply(request, frame))
+                    continue;
+                lock (pending)
+                    if (pending.Remove(request))
+                    {
+                        request.Readed = frame;
+                        request.Event.Set();
+                    }
                 return;
-            readed = frame;
-            @event.Set();
+            }
         }
 
         public IReadableFrame WriteRead(Func<IWritableFrame, bool> writeProc, IWritableFrame writableFrame, IReadableFrame readableFrame, int millisecondsTimeout)
         {
+            var request = new PendingRequest { Writed = writableFrame, Needed = readableFrame };
             try
             {
-                // The event is reset before the fields are set, so a stale signal from an earlier
-                // reply cannot release this wait.
-                @event.Reset();
-                writed = writableFrame;
-                needed = readableFrame;
-                readed = null;
+                // The request is listed before the send, so a reply that arrives while writeProc
+                // still runs finds it.
+                lock (pending)
+                    pending.Add(request);
                 if (!writeProc(writableFrame))
                     return null;
 
-                // readed is read before the finally block clears it, so the reply survives the
-                // cleanup. A failed send returns null without the timeout warning.
-                if (@event.WaitOne(millisecondsTimeout))
-                    return readed;
+                // A failed send returns null without the timeout warning.
+                if (request.Event.WaitOne(millisecondsTimeout))
+                    return request.Readed;
             }
             finally
             {
-                writed = null;
-                needed = null;
-                readed = null;
+                // CheckReply sets the event only for a listed request, so it is safe to close it
+                // once the request is off the list.
+                lock (pending)
+                    pending.Remove(request);
+                request.Event.Close();
             }
             // The timeout is in milliseconds but logged in seconds, so 1500 is shown as 1.5.
             log.Warn("Timeout exceeded ({0} sec) for response <<< {1} (#{2}) to request >>> {3} (#{4})", millisecondsTimeout * 0.001, readableFrame != null ? readableFrame.GetType().Name : string.Empty, readableFrame != null ? readableFrame.Id.ToString() : string.Empty, writableFrame != null ? writableFrame.GetType().Name : string.Empty, writableFrame != null ? writableFrame.Id.ToString() : string.Empty);
             return null;
         }
+
+        /// <summary>
+        /// One WriteRead call that waits for its reply.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly ManualResetEvent Event = new ManualResetEvent(false);
+
+            public IWritableFrame Writed;
+            public IReadableFrame Needed;
+            public IReadableFrame Readed;
+        }
     }
 }
